The magazine is locked when a weapon with a top lid starts up, but opening the lid here never unlocks it, and closing it never locks it again. On lidded weapons, the magazine should be accessible only while the lid is fully open, and locked from the moment it starts to close. OpenLid and CloseLid should also be safe to call at any time: wait for a lid movement already under way, and do nothing, including no input lock, if the lid is already where it was asked to be. Weapons without a lid must keep their present magazine access and swipe behaviour.

The lid exists to stand between the player and the magazine, yet the code that moves it only keeps track of itself. When the lid is found at startup, SetMagazineAccess(false) is called on the magazine. After that, OpenLid sets lidAnimating, plays the animation, sets lidOpen and clears lidAnimating. CloseLid does the same in the other direction. Neither of them says anything to the magazine, so the lock applied at startup is never lifted by the action that is meant to lift it.

It is possible that the weapon manager grants access somewhere inside PlayLidOpenAnimation, and that has to be checked. Even if it does, the arrangement is awkward: this class takes the access away and relies on an animation routine to give it back. The class that applies the lock and knows when the lid has arrived should own both halves of the rule.

The second weakness is in the two booleans. HandleDown tests lidAnimating before it starts anything, so a swipe cannot begin a second movement. OpenLid and CloseLid are public, though, and they make no such test themselves. A script that starts CloseLid while the lid is opening gets two animations at once, and both coroutines write to the same two flags. Whichever finishes first clears lidAnimating while the other is still running, and whichever finishes last decides lidOpen. As soon as magazine access hangs on those flags, that race would decide whether the magazine is locked, so I want to settle it as part of the same work.

I replace the two booleans with one private state: Closed, Opening, Open and Closing. Two booleans can describe the same four situations, but the meaning of lidOpen during a movement is "where it was before", which is easy to misread. With named states the access rule becomes a single comparison: the magazine is accessible when the state is Open and at no other time. Closed is the first value, so a fresh component starts as closed, just as lidOpen starts out false today.

All writes to the state go through SetLidState, which also passes the resulting access to the magazine. The smaller alternative is to add SetMagazineAccess(true) at the end of OpenLid and SetMagazineAccess(false) at the start of CloseLid. That works for the simple swipe, but it leaves the rule spread over three methods and leaves the overlapping calls alone. Having one method that changes the state and the access together means they cannot drift apart within this class.

The timing matters in both directions. Access should come only when the opening animation has finished, because before that the lid still covers the magazine at least partly. It should go as soon as closing begins, not when it ends, otherwise the player could pull the magazine through a lid that is coming down. Both follow from the comparison with Open, since Opening and Closing each count as not accessible.

Take a lidded weapon and one upward swipe. Under the present lines access is false after startup, the open animation plays, lidOpen becomes true, and access is still false as far as this class is concerned. Under the new lines access is false after startup, false again on entering Opening, and true once PlayLidOpenAnimation has finished. A downward swipe then sets it to false before the closing animation starts, and it remains false when the lid reaches Closed. The repeated false is probably harmless, as the method reads like a plain setter, but I should confirm that it has no side effect on each call.

For the overlap, suppose opening takes 1.0 second, closing takes 0.5, and CloseLid is started 0.2 seconds into the opening. Today the close finishes at 0.7 with lidOpen false and lidAnimating false, and then the open finishes at 1.0 and sets lidOpen to true, although closing was the last request. With the new lines CloseLid waits until the state leaves Opening, starts at about 1.0, and ends at about 1.5 with the lid closed and the magazine locked. The last request wins, and only one animation runs at a time.

I considered having the public coroutines return at once when the lid is moving, which is what HandleDown does. For a touch that is right, since the player can simply swipe again, and I keep it there. A script that yields on CloseLid expects the lid to be closed when the call returns, and dropping the request silently would break that expectation. Waiting keeps the promise. The same reasoning covers OpenLid during an opening: it waits for that movement, finds the lid open and finishes without playing the animation a second time.

If several callers wait together, the first to resume enters a moving state before it yields again, so the others see a moving lid and keep waiting. A caller asking for a position the lid already has leaves before LockInputUntilRelease. That order is deliberate: the lock belongs to a movement, and taking it for a request that moves nothing could leave input locked with no finger down to release it. For the same reason a waiting caller takes the lock only when its own movement begins. In the ordinary swipe the coroutine passes both checks without yielding, so the lock is still taken in the same frame as the touch.

A weapon without a lid object needs care. HandleDown does not test lid, so a swipe on such a weapon runs the same coroutines, and if SetLidState always wrote the access, a pair of swipes would end with a locked magazine and no lid to explain it. I therefore guard the call with if(lid), so the access such a weapon receives at startup is left as it is. I do not stop the swipes themselves, because an animation may still be wanted there and that is a separate question.

Startup itself changes very little. In the branch where the lid exists, SetLidState(LidState.Closed) takes the place of the direct call. By then lid is assigned, so the guard passes and the magazine receives false exactly as before. HandleDown keeps its swipe directions: Open asks for Down, and anything else that gets that far can only be Closed and asks for Up. The signatures of OpenLid and CloseLid do not change, so code that starts them still compiles.

Tests should pin down the sequence of access values: false after startup, true only after the open animation ends, false before the close animation begins. They should also check that CloseLid during an opening ends closed with the two animations in order, and that OpenLid on an open lid plays nothing and takes no input lock. A last case should swipe twice on a weapon without a lid and confirm that its access is not altered. Any other script that sets magazine access on lidded weapons still has to be looked for, since it could contradict this rule.

@@ -17,19 +17,36 @@
 	#endregion
 	#region [ Access Vars ]
 
-	//prevents doube press of access
-	private bool lidAnimating;
+	/// <summary>
+	/// Where the lid is in its travel. Opening and Closing last as long as their animation.
+	/// </summary>
+	private enum LidState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
 	/// <summary>
 	/// Chooses the swipe direction: closed needs an upward swipe to open, open needs a downward
-	/// swipe to close.
+	/// swipe to close. Changed only through SetLidState, so the magazine access stays in step.
 	/// </summary>
-	private bool lidOpen;
+	private LidState lidState;
 	/// <summary>
 	/// Passed to TestForSwipe as the swipe threshold; set to 0.25 in the constructor.
 	/// </summary>
 	private float swipeResistance;
 
 	private GameObject lid;
+
+	/// <summary>
+	/// True while a lid animation runs; no second movement may start until it ends.
+	/// </summary>
+	private bool LidMoving
+	{
+		get { return lidState == LidState.Opening || lidState == LidState.Closing; }
+	}
 
 	#endregion
 
@@ -62,7 +79,7 @@
 			if(lidCollider)
 				lidCollider.transform.parent = lid.transform;
 			
-			controller_magazine.SetMagazineAccess(false);
+			SetLidState(LidState.Closed);
 		}
 		else
 		{
@@ -77,14 +94,14 @@
 	public new void HandleDown()
 	{
 		// Ignores touches while a lid animation runs, so one swipe cannot start two coroutines.
-		if(lidAnimating)
+		if(LidMoving)
 			return;
 		
-		Direction neededDir = lidOpen ? Direction.Down : Direction.Up;
+		Direction neededDir = lidState == LidState.Open ? Direction.Down : Direction.Up;
 		
 		if(controller_simManager.TestForSwipe(swipeResistance, neededDir))
 		{
-			if(!lidOpen)
+			if(lidState == LidState.Closed)
 				StartCoroutine(OpenLid());
 			else
 				StartCoroutine(CloseLid());
@@ -99,30 +116,61 @@
 	#endregion
 	#region [ Lid Animation ]
 
+	/// <summary>
+	/// Moves the lid to a new state and allows magazine access only while the lid is fully open.
+	/// Without a lid, the access granted in Start is left alone.
+	/// </summary>
+	private void SetLidState(LidState newState)
+	{
+		lidState = newState;
+		
+		if(lid)
+			controller_magazine.SetMagazineAccess(lidState == LidState.Open);
+	}
+
+	/// <summary>
+	/// Finishes with the lid open. Waits for a movement that is already running, and plays
+	/// nothing if the lid is open by then.
+	/// </summary>
 	public new IEnumerator OpenLid()
 	{
+		while(LidMoving)
+			yield return null;
+		
+		if(lidState == LidState.Open)
+			yield break;
+		
 		// Input stays locked until the finger lifts; HandleRelease unlocks it.
 		controller_simManager.LockInputUntilRelease();
 		
-		lidAnimating = true;
+		SetLidState(LidState.Opening);
 		
 		yield return StartCoroutine(controller_weaponManager.PlayLidOpenAnimation());
 		
-		// The state flips only after the animation ends, so the next swipe direction changes then.
-		lidOpen = true;
-		lidAnimating = false;
+		// Only now is the magazine uncovered, and the next swipe direction changes with it.
+		SetLidState(LidState.Open);
 	}
 
+	/// <summary>
+	/// Finishes with the lid closed. Waits for a movement that is already running, and plays
+	/// nothing if the lid is closed by then.
+	/// </summary>
 	public new IEnumerator CloseLid()
 	{
+		while(LidMoving)
+			yield return null;
+		
+		if(lidState == LidState.Closed)
+			yield break;
+		
 		controller_simManager.LockInputUntilRelease();
 		
-		lidAnimating = true;
+		// Locks the magazine before the lid starts to come down over it.
+		SetLidState(LidState.Closing);
 		
 		yield return StartCoroutine(controller_weaponManager.PlayLidCloseAnimation());
 		
-		lidOpen = false;
-		lidAnimating = false;
+		SetLidState(LidState.Closed);
 	}
 
 	#endregion
